The launcher starts every ad network one after another in OnCreate, immediately before it runs the game. If any one of them throws while starting, for example because its SDK rejects the device or its configuration, the exception leaves OnCreate. The remaining networks never start and the player never gets into the game.

Ads are optional to playing, so one broken network must cost only its own ads. The other networks should still start in their present order, the game should still run, and the failure should be reported in the output so that it can be diagnosed.

OnCreate makes nine ad calls in a row, beginning with AdWrapper.CreateInterstitialAd and AdWrapper.CreateRewardAds, and reaches new Game1().Run() only after the last of them returns. Nothing around those calls catches anything. The game's start therefore depends on nine third-party start-ups all succeeding, although none of them is needed to draw a frame or read a touch. The cause is simply that optional work sits in front of essential work with no boundary between the two.

Take the case where prineFenWrapper.Init, the fifth call, throws an InvalidOperationException with the message "bad id". Under the present lines the first four calls have run, the exception leaves OnCreate, the last four never happen and Run is not reached. With the new lines the same exception is caught around that one call, a line starting with "Ad network failed to start: System.InvalidOperationException: bad id" is written along with the stack trace, calls six to nine go ahead, and the game runs. When nothing throws, the same nine calls happen in the same order with the same arguments, and nothing is written.

One try block around the whole group would be shorter and would also save the game, but it would still let the first failure silence every network after it. The comment above the calls says nothing else creates the first interstitial and that every network is started here, so a skipped network has no other obvious chance to come up. I want the boundary around each call, which is why a small StartAdNetwork method takes the start-up as an Action. Nine separate try blocks would do the same thing with far more noise. I also keep the interstitial and the reward ads as two separate steps, since a failure in one is no reason to give up the other.

Moving Run ahead of the ad calls is tempting, but it does not work: the comment beside it says that on the desktop Run blocks until the game exits, so the networks would start only after play is over. Starting them on a background thread would change both the order and the thread the SDKs see, and some of them probably expect the main thread. Catching in place keeps the timing as it is.

I catch Exception rather than a narrower type because each SDK can fail in its own way and this class has no knowledge of which types to expect. Errors raised on the Java side also surface as managed exceptions on this platform, so the same clause covers them. Swallowing silently would make a missing network very hard to trace, so the whole exception goes to the console; its stack trace points at the wrapper that failed, which saves passing a label with each call. The Play helper and billing set-up above the ad calls stay outside this handling, and a failure there still surfaces as it does today.

One consequence needs checking in the wrappers. A network that failed to start may later be asked to show an ad, and the interstitial wrapper disposes its current ad before creating the next one, so it may meet an ad that was never created. That path could not be reached before, because the game did not get that far. It probably belongs to each wrapper to handle, and it is no reason to keep the game from starting.

A test should make one start-up in the middle of the sequence throw, call OnCreate, and assert that the later networks were still started and that the game ran. A second one should make the very first call throw, since that is where the present code loses the most. A third, with no failures, should pin the order of the calls so that the wrapping cannot quietly rearrange them. The class summary also says it starts them all, so it should now mention that a network which cannot start is skipped.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The launcher activity. It sets SharedActivity first, since the services and ad wrappers
-    /// read it, then starts them all and runs the game.
+    /// read it, then starts them all and runs the game. An ad network that cannot start is
+    /// reported and skipped, so the game runs without it.
     /// </summary>
     [Activity(Label = "Traffic Jam", MainLauncher = true, Icon = "@drawable/icon", ScreenOrientation = ScreenOrientation.Landscape, LaunchMode = Android.Content.PM.LaunchMode.SingleTask, ConfigurationChanges = Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class Activity1 : Activity
@@ -35,18 +37,35 @@
             GameAppServices.IsPlayDevice(GooglePlayHelper.SupportPlayservice());
 
             // Nothing else creates the first interstitial, so every network is started here.
-            AdWrapper.CreateInterstitialAd(this);
-            AdWrapper.CreateRewardAds();
-            XUnityWrapper.Init(this);
-            XRenraTecWrapper.init(this);
-            prineFenWrapper.Init();
-            xBaidu.Init(this);
-            LeadBoltWrapper.initLeadBolt();
-            AmzAds.Initialize(this);
-            SellaRoWrapper.init(this);
+            // Each one starts on its own, so a failure costs neither the others nor the game.
+            StartAdNetwork(() => AdWrapper.CreateInterstitialAd(this));
+            StartAdNetwork(() => AdWrapper.CreateRewardAds());
+            StartAdNetwork(() => XUnityWrapper.Init(this));
+            StartAdNetwork(() => XRenraTecWrapper.init(this));
+            StartAdNetwork(() => prineFenWrapper.Init());
+            StartAdNetwork(() => xBaidu.Init(this));
+            StartAdNetwork(() => LeadBoltWrapper.initLeadBolt());
+            StartAdNetwork(() => AmzAds.Initialize(this));
+            StartAdNetwork(() => SellaRoWrapper.init(this));
 
             // On the desktop Run blocks until the game exits.
             new Game1().Run();
+        }
+
+        /// <summary>
+        /// Runs one ad start-up. The game does not need ads, so a failure is only reported;
+        /// the stack trace tells which network it was.
+        /// </summary>
+        static void StartAdNetwork(Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Ad network failed to start: " + e);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
